In patient-information cells, drug text and note images can be clicked, but the mouse pointer stays the same over them, so users get only an underline or a highlight as a hint. Show the usual hand pointer over those parts, and only while they are clickable.

The cell already treats two of its parts as clickable. Text of a DrugRow item acts like a link, and TxtDetailsMouseEnter switches its font to _underlineFont. The image of a NoteRow item passes its click to _data.ImageWasClicked, and ImgMouseEnter sets EnableHighlight on it. None of the four hover handlers touches the cursor, so the standard sign for something clickable is missing.

The enter handlers already return early for the wrong item type, so the hand belongs after those checks, where it follows the same rule as the underline and the highlight. The cursor is set on the control that hosts the element tree, because that control is what Windows Forms asks for a cursor. I prefer one small helper for both parts over repeating the control access in each handler. For a DrugRow, entering the text today gives the underline and an unchanged cursor; afterwards it gives the underline and Cursors.Hand. For a RedFlagRow, entering the text or the image still returns at the check, so the cursor does not change.

Leaving needs more care. The grid probably rebinds cells while the pointer rests on them, so the item can change from DrugRow to NoteRow between enter and leave. The leave handler would then return at its type check and the hand would remain. For that reason the cursor is reset before the check. The reset only acts when the cursor is still the hand, so a resize cursor that the grid may have set is left alone. It goes back to Cursors.Default, which means a custom cursor assigned to the grid would be lost after a hover; I accept that for the sake of a helper without stored state.

A test should cover entering and leaving for DrugRow text and a NoteRow image, a RedFlagRow that never shows the hand, and an item type that changes during the hover. It still has to be checked by hand that the grid's own mouse handling does not overwrite the cursor during movement.

@@ -101,6 +101,8 @@
 
         private void TxtDetailsMouseLeave(object sender, EventArgs e)
         {
+            // Reset before the type check: the item may have changed while the mouse was over it.
+            ShowHandCursor(false);
             // Only DrugRow text acts like a link: underlined on hover and clickable.
             if (_data.ItemType != ComparisonItemType.DrugRow)
                 return;
@@ -112,6 +114,7 @@
             if (_data.ItemType != ComparisonItemType.DrugRow)
                 return;
             _txtDetails.Font = _underlineFont;
+            ShowHandCursor(true);
         }
 
         private void TxtDetailsClick(object sender, EventArgs e)
@@ -133,6 +136,7 @@
 
         private void ImgMouseLeave(object sender, EventArgs e)
         {
+            ShowHandCursor(false);
             if (_data.ItemType != ComparisonItemType.NoteRow)
                 return;
             _img.EnableHighlight = false;
@@ -143,6 +147,22 @@
             if (_data.ItemType != ComparisonItemType.NoteRow)
                 return;
             _img.EnableHighlight = true;
+            ShowHandCursor(true);
+        }
+
+        /// <summary>
+        /// Shows or removes the hand cursor on the hosting control. Removal only acts while the
+        /// cursor is still the hand, so any other cursor is left alone.
+        /// </summary>
+        private void ShowHandCursor(bool show)
+        {
+            if (ElementTree == null)
+                return;
+            var control = ElementTree.Control;
+            if (show)
+                control.Cursor = Cursors.Hand;
+            else if (control.Cursor == Cursors.Hand)
+                control.Cursor = Cursors.Default;
         }
 
         private RadButtonElement CreateButton(string text)
